Finding which tab a variable belongs to walks the device list twice: once to find the owner, then again for its position. Lookups by variable id should cost one pass with less overhead per variable, so large projects stay responsive. Results must stay the same.

GetTabIndexByVariableId first searches _deviceInfos for a device holding the id, then hands that device to IndexOf, which goes through the list again to recover a position the search had already reached. An id that no device owns costs the same second walk, this time comparing every entry with null. On top of that, both this method and ContainsVariableById run a lambda call for every variable they inspect. These lookups probably run often while the variables tab is in use, so the work is worth trimming.

I considered a dictionary from variable id to tab index, but the devices hand out their variables through GetDeviceVariables, and nothing here tells the presenter when those sets change. A stale entry would send the user to the wrong tab. A plain indexed loop avoids that risk: it reads the live data on each call, stops at the first match and already knows the index. ContainsVariableById asks the same question with less detail, so it can test that result for zero or more and share the cheaper search. The gain is a modest constant factor, since the variables themselves still have to be scanned.

Take three devices with the variable on the third. Today the search visits three devices, IndexOf compares three entries, and the answer is 2; the loop returns 2 as soon as it meets the variable. For an unknown id, today's code gets null from the search and -1 from IndexOf, while the loop falls through to -1. ContainsVariableById gives true and false for these two cases, before and after.

The presenter receives its devices as a list built with OfType and ToList, so access by index is cheap and there are no null entries. Tests should pin down a match on the first and last device, an unknown id, a device without variables, and an id present on two devices, where the earlier tab must win.

@@ -203,18 +203,26 @@
         /// <inheritdoc/>
         public override int GetTabIndexByVariableId(Guid variableId)
         {
-            // When no device owns the variable, device is null and IndexOf yields -1 for a list
-            // holding no null entries.
-            var device = _deviceInfos.FirstOrDefault(device =>
-                device.GetDeviceVariables().Any(item => item.VariableId == variableId));
-            return _deviceInfos.IndexOf(device);
+            // The position is known as soon as the variable is met, so the list is walked only
+            // once; -1 means that no device owns the variable.
+            for (var index = 0; index < _deviceInfos.Count; index++)
+            {
+                foreach (var item in _deviceInfos[index].GetDeviceVariables())
+                {
+                    if (item.VariableId == variableId)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <inheritdoc/>
         public override bool ContainsVariableById(Guid variableId)
         {
-            return _deviceInfos.Any(device =>
-                device.GetDeviceVariables().Any(item => item.VariableId == variableId));
+            return GetTabIndexByVariableId(variableId) >= 0;
         }
 
         /// <inheritdoc/>
